The AI truck's bullet sensor only half works. The sensor loop is meant to check a fan of three rays ahead and three behind, but only the straight-ahead and straight-behind directions are ever filled in. The side slots stay zero, so a racer even slightly off the truck's axis is never shot at. The third and fourth muzzles on each end are looked up and then never used.

Wanted:
- Each end checks a real three-ray fan whose spread angle can be tuned in the inspector.
- Shots are aimed at the point the ray found.
- Each end fires at most one pair of bullets per sensor cycle.

The sensor coroutine loops over indices 0 to 2 of both the forward and backward arrays. For each index it casts a ray from 1.25 units above the truck and, on hitting the player or a tagged enemy truck, spawns two "Goli" prefabs at the first two muzzles of that end. Only drawRayForBullet ever writes to those arrays, and it writes index 0 and nothing else. So forward[1], forward[2], backward[1] and backward[2] keep the default zero vector they were created with. A cast along a zero direction has nowhere to go and probably never reports a hit. In practice the loop only ever checks two thin lines, one straight ahead and one straight behind.

The summary above setSensorBullet promises up to three pairs per side per cycle, and the code never delivers that. Meanwhile Start goes to the trouble of finding BulletPos2, BulletPos3, BackBulletPos2 and BackBulletPos3 and storing them in myGolly2, myGolly3, backMyGolly2 and backMyGolly3. Nothing reads them afterwards. The design clearly intended a fan of rays with a second muzzle pair for the side shots, and it stopped partway.

There is also an ordering problem at startup. StartCoroutine runs a coroutine up to its first yield immediately, and setSensorBullet is started at the end of Start. Its first scan therefore happens before any Update has run drawRayForBullet, which means even index 0 is still zero on that first pass. Calling drawRayForBullet once just before starting the sensor coroutine fixes this. The muzzle arrays I want to build are filled earlier in Start, so they are ready by then.

For the fan itself, I rotate the truck's current forward and back directions about transform.up with Quaternion.AngleAxis. Index 1 is turned by -raySpread and index 2 by +raySpread. An alternative would be hard-coded local vectors pushed through TransformDirection, but an angle is easier to tune in the inspector and reads directly as a spread. Rotating about the truck's own up axis keeps the fan in the plane of the chassis when the truck drives on a slope. Every ray still gets scaled by rayDistance, because the rest of the class treats those arrays as already scaled. The 9-element array sizes stay as they are.

The spread becomes a public float, raySpread, defaulting to 15 degrees. At the 80-unit ray length, a 15-degree side ray is about 80 × sin 15° ≈ 20.7 units off the centre line at its far end. At 38 units ahead it is about 38 × tan 15° ≈ 10.2 units to the side. That covers the band the single centre ray misses without making the side rays cover the same targets the centre ray does.

Once side rays exist, firing along the muzzle's own rotation makes little sense. A muzzle facing straight ahead would send a bullet past a target that the 15-degree ray found off to the side. Each bullet should therefore be turned toward hit.point before it is pushed. The push stays the same force of 40 along the bullet's own forward axis. That value moves into a private field so it is named once instead of repeated in every spawn. I apply the aim to the centre ray as well, for consistency. On the centre line the aim barely differs from the old muzzle heading, except for the small vertical correction toward the hit point. If the hit point sits almost on top of the muzzle, with a squared distance of 0.01 or less, LookRotation would get a degenerate vector. In that case the muzzle's own rotation is kept.

Each end now fires at most one volley per cycle. If a racer sits where the centre ray and a side ray both reach it, firing twice at the same truck in the same half-second would simply double the fire rate against close targets. I scan the indices in order and stop at the first ray whose hit is a racer. The centre ray wins ties and fires from muzzles 0 and 1, and either side ray fires from muzzles 2 and 3. A ray that hits a wall or any untagged object does not end the scan, so a blocked centre ray can still let a side ray find someone. The old code's effective output was one pair ahead and one pair behind per cycle, so the worst-case fire rate stays the same while coverage widens.

The two loops in setSensorBullet were identical apart from the array and muzzles they used, including the long tag comparison. I fold them into one scan routine that takes the ray array and a four-element muzzle array, and pull the tag test into a small predicate. The predicate keeps exactly the seven tags checked today: Enemy, Enemy1 to Enemy4, Enemy6 and Player. The coroutine body shrinks to two calls and the yield. The 0.5 s period, the 1.25-unit origin height (now a named offset) and rayDistance are unchanged.

While rewriting the spawn I drop the `new GameObject ()` that preceded each Instantiate. Each one created an empty "New Game Object" in the scene that was immediately discarded, leaving the cleanup in Update to find and destroy them one per frame. The cleanup in Update stays. It is still correct, and removing it is not part of this work. Its comment remains true as written.

drawRayForBullet also draws the rays for the Scene view. Until now it drew them from transform.position while the casts start 1.25 units higher. I draw all six from the same offset origin the casts use, so what the editor shows matches what the physics checks. This affects only the editor view. The comment about TransformDirection following the truck's heading stays.

Here is a worked example. Take a racer at local (10, 0, 38) relative to the truck, about 14.7 degrees right of dead ahead and 39.3 units away. Under the current lines the centre ray passes about 10 units from it, forward[1] and forward[2] are zero, and nothing fires. Under the new lines forward[2] is the forward vector turned +15 degrees about up, about (0.259, 0, 0.966) × 80. At 38 units ahead it is about 10.2 units to the right, so it probably strikes the racer. BulletPos2 and BulletPos3 then each spawn a Goli turned toward the hit point. A racer directly ahead at local (0, 0, 30) behaves as before: the centre ray hits, the side rays are never cast that cycle, and BulletPos and BulletPos1 fire.

Several other parts of the program read this class's flag1 and nothing about the sensor, so none of those uses change. No public member is renamed. The only new public member is raySpread, which just gains an inspector default. The class header and the array comments are reworded to describe the fan and the aimed shots.

A test should pin down several things. First, after Start all six directions are non-zero, and the side ones make raySpread degrees with the centre ray, for both the forward and backward arrays. Second, a racer placed only on a side ray receives bullets from muzzles 2 and 3 aimed at it. Third, a racer covered by the centre ray draws exactly one pair from muzzles 0 and 1 per cycle, even when a side ray also reaches it. Fourth, an untagged obstacle on the centre ray does not stop a side ray from firing. Finally, no "New Game Object" appears when the truck fires.

@@ -2,8 +2,9 @@
  * Drives an AI truck in a capture-the-flag race. Each physics step it steers the front wheels
  * toward a target chosen from the flag state, then drives or brakes the rear wheels against a
  * speed cap. Coroutines started in Start run alongside this. A half-second sensor loop fires
- * projectiles at racers seen by raycasts ahead or behind. A one-second watchdog moves the truck to
- * the nearest reset point when it is stuck or a wheel stays off the ground, and a 15 s timer arms
+ * aimed projectiles at racers seen by a fan of raycasts ahead or behind. A one-second watchdog
+ * moves the truck to the nearest reset point when it is stuck or a wheel stays off the ground,
+ * and a 15 s timer arms
  * the finishing gate. Flag ownership passes between this truck, the player's TruckControl and the
  * other EnemyTruckControl scripts through their flag1 objects, on collisions and triggers.
  */
@@ -114,15 +115,33 @@
 	Transform backMyGolly1;
 	Transform backMyGolly2;
 	Transform backMyGolly3;
+	/// <summary>
+	/// Muzzles in firing order for each end: 0 and 1 serve the centre ray, 2 and 3 the side rays.
+	/// </summary>
+	Transform[] frontMuzzles;
+	Transform[] backMuzzles;
 	
 	string Ename;
 	/// <summary>
 	/// Ray directions, already scaled by rayDistance, filled by drawRayForBullet and read by
-	/// setSensorBullet.
+	/// setSensorBullet. Index 0 points straight ahead or behind; 1 and 2 are turned by -raySpread
+	/// and +raySpread about the truck's up axis.
 	/// </summary>
 	Vector3 [] forward = new Vector3[9];
 	Vector3 [] backward = new Vector3[9];
 	int rayDistance = 80;
+	/// <summary>
+	/// Angle in degrees between the centre sensor ray and each side ray at either end.
+	/// </summary>
+	public float raySpread = 15f;
+	/// <summary>
+	/// Force given to each "Goli" along its own forward axis when it is fired.
+	/// </summary>
+	float bulletForce = 40f;
+	/// <summary>
+	/// Offset from the truck's position at which every sensor ray starts.
+	/// </summary>
+	Vector3 sensorOffset = new Vector3 (0, 1.25f, 0);
 	
 	void Start () {
 		
@@ -153,6 +172,8 @@
 		backMyGolly1=transform.Find ("/14/BackBulletPos1").transform;
 		backMyGolly2=transform.Find ("/14/BackBulletPos2").transform;
 		backMyGolly3=transform.Find ("/14/BackBulletPos3").transform;
+		frontMuzzles = new Transform[] { myGolly, myGolly1, myGolly2, myGolly3 };
+		backMuzzles = new Transform[] { backMyGolly, backMyGolly1, backMyGolly2, backMyGolly3 };
 		
 		// Seeds the stuck-check baseline so the first comparison, one second later, has a position
 		// to test.
@@ -166,54 +187,60 @@
 		// Start.
 		getPathForReset();
 		StartCoroutine(GameOverStart());
+		// The sensor coroutine scans once right away, before any Update has run, so the ray
+		// directions are filled here first.
+		drawRayForBullet ();
 		StartCoroutine (setSensorBullet ());
 	}
 	/// <summary>
-	/// Every 0.5 s casts three rays from 1.25 units above the truck along forward[0..2] and three
-	/// along backward[0..2], each up to rayDistance long. Each ray that hits the player or a tagged
-	/// enemy truck spawns two "Goli" prefabs at the front or back muzzle points. Each one is pushed
-	/// with a force of 40 along its own forward axis, so one cycle can fire up to three pairs per
-	/// side.
+	/// Every 0.5 s checks the three forward rays and then the three backward rays, each cast from
+	/// sensorOffset above the truck and up to rayDistance long. On each end the first ray, in index
+	/// order, that hits the player or a tagged enemy truck fires one pair of "Goli" prefabs aimed
+	/// at the hit point, so one cycle fires at most one pair ahead and one pair behind.
 	/// </summary>
 	IEnumerator setSensorBullet() {
 		while(true) {
 			
-			for (int i=0; i<3; i++) {
-				
-				if (Physics.Raycast (transform.position + new Vector3 (0, 1.25f, 0), forward [i], out hit, rayDistance)) {
-						
-					if (hit.collider.gameObject.tag == "Enemy" || hit.collider.gameObject.tag == "Enemy2" || hit.collider.gameObject.tag == "Enemy3" || hit.collider.gameObject.tag == "Enemy4"||hit.collider.gameObject.tag == "Enemy1"||hit.collider.gameObject.tag == "Enemy6"||hit.collider.gameObject.tag == "Player") {
-							
-							// new GameObject() leaves an empty object named "New Game Object" in
-							// the scene; Update deletes such objects, one per frame.
-							GameObject newbulet = new GameObject ();
-							newbulet = Instantiate (Resources.Load ("Goli") as GameObject, myGolly.transform.position, myGolly.transform.rotation) as GameObject;
-							newbulet.rigidbody.AddForce (newbulet.transform.forward * 40);
-							GameObject newbulet1 = new GameObject ();
-							newbulet1 = Instantiate (Resources.Load ("Goli") as GameObject, myGolly1.transform.position, myGolly1.transform.rotation) as GameObject;
-							newbulet1.rigidbody.AddForce (newbulet1.transform.forward * 40);
-							
-						}
-					}
-			}
-			
-			for (int i=0; i<3; i++) {
-				if (Physics.Raycast (transform.position + new Vector3 (0, 1.25f, 0), backward [i], out hit, rayDistance)) {
-						
-					if (hit.collider.gameObject.tag == "Enemy" || hit.collider.gameObject.tag == "Enemy2" || hit.collider.gameObject.tag == "Enemy3" || hit.collider.gameObject.tag == "Enemy4" || hit.collider.gameObject.tag == "Enemy1" || hit.collider.gameObject.tag == "Enemy6" || hit.collider.gameObject.tag == "Player") {
-							
-							GameObject newbulet2 = new GameObject ();
-							newbulet2 = Instantiate (Resources.Load ("Goli") as GameObject, backMyGolly.transform.position, backMyGolly.transform.rotation) as GameObject;
-							newbulet2.rigidbody.AddForce (newbulet2.transform.forward * 40);
-							GameObject newbulet3 = new GameObject ();
-							newbulet3 = Instantiate (Resources.Load ("Goli") as GameObject, backMyGolly1.transform.position, backMyGolly1.transform.rotation) as GameObject;
-							newbulet3.rigidbody.AddForce (newbulet3.transform.forward * 40);
-						}
-					}
-			}
+			ScanAndFire (forward, frontMuzzles);
+			ScanAndFire (backward, backMuzzles);
 			
 			yield return new WaitForSeconds (0.5f);
 		}
+	}
+	/// <summary>
+	/// Casts rays[0..2] in order. A ray that hits something other than a racer lets the next ray
+	/// try. The centre ray fires from muzzles 0 and 1, a side ray from muzzles 2 and 3.
+	/// </summary>
+	void ScanAndFire(Vector3[] rays, Transform[] muzzles) {
+		for (int i=0; i<3; i++) {
+			if (Physics.Raycast (transform.position + sensorOffset, rays [i], out hit, rayDistance)) {
+				if (IsRacer (hit.collider.gameObject)) {
+					int first = (i == 0) ? 0 : 2;
+					FireGoli (muzzles [first], hit.point);
+					FireGoli (muzzles [first + 1], hit.point);
+					return;
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// True for the player and for the enemy trucks tagged Enemy, Enemy1 to Enemy4 and Enemy6.
+	/// </summary>
+	bool IsRacer(GameObject target) {
+		string t = target.tag;
+		return t == "Enemy" || t == "Enemy1" || t == "Enemy2" || t == "Enemy3" || t == "Enemy4" || t == "Enemy6" || t == "Player";
+	}
+	/// <summary>
+	/// Spawns one "Goli" at the muzzle, turned toward target, and pushes it with bulletForce along
+	/// its own forward axis.
+	/// </summary>
+	void FireGoli(Transform muzzle, Vector3 target) {
+		Vector3 aim = target - muzzle.position;
+		// A target almost on top of the muzzle gives no usable direction, so the muzzle's own
+		// heading is kept.
+		Quaternion rotation = aim.sqrMagnitude > 0.01f ? Quaternion.LookRotation (aim) : muzzle.rotation;
+		GameObject newbulet = Instantiate (Resources.Load ("Goli") as GameObject, muzzle.position, rotation) as GameObject;
+		newbulet.rigidbody.AddForce (newbulet.transform.forward * bulletForce);
 	}
 	/// <summary>
 	/// Removes at most one leftover "New Game Object" per frame and refreshes the ray directions
@@ -227,13 +254,29 @@
 		}
 		drawRayForBullet ();
 	}
+	/// <summary>
+	/// Fills forward[0..2] and backward[0..2]: index 0 straight ahead or behind, 1 and 2 turned by
+	/// -raySpread and +raySpread about the truck's up axis, each scaled by rayDistance.
+	/// </summary>
 	void drawRayForBullet() {
 		// TransformDirection follows the truck's current heading, so the rays turn with the truck.
-		forward[0] = transform.TransformDirection(Vector3.forward) * rayDistance;
-		backward[0] = transform.TransformDirection(Vector3.back) * rayDistance;
-		// Debug.DrawRay only draws in the editor's Scene view and has no effect on physics.
-		Debug.DrawRay(transform.position + new Vector3(0, 0, 0), forward[0], Color.magenta);
-		Debug.DrawRay(transform.position + new Vector3(0, 0, 0), backward[0], Color.magenta);
+		Vector3 ahead = transform.TransformDirection(Vector3.forward);
+		Vector3 behind = transform.TransformDirection(Vector3.back);
+		Quaternion turnA = Quaternion.AngleAxis(-raySpread, transform.up);
+		Quaternion turnB = Quaternion.AngleAxis(raySpread, transform.up);
+		forward[0] = ahead * rayDistance;
+		forward[1] = (turnA * ahead) * rayDistance;
+		forward[2] = (turnB * ahead) * rayDistance;
+		backward[0] = behind * rayDistance;
+		backward[1] = (turnA * behind) * rayDistance;
+		backward[2] = (turnB * behind) * rayDistance;
+		// Debug.DrawRay only draws in the editor's Scene view and has no effect on physics. The
+		// rays are drawn from the same point they are cast from.
+		Vector3 origin = transform.position + sensorOffset;
+		for (int i=0; i<3; i++) {
+			Debug.DrawRay(origin, forward[i], Color.magenta);
+			Debug.DrawRay(origin, backward[i], Color.magenta);
+		}
 	}
 	
 	/// <summary>
